A bill can contradict itself about quote requests. It can hold the ids of linked quote requests while LinkedToQuoteRequests still says false, so code that trusts the flag treats a linked bill as unlinked. The flag should be true whenever the bill holds linked ids, even if false was assigned. A bill marked as linked without its ids must keep reporting true.

LinkedQuoteRequestIds and LinkedToQuoteRequests describe the same fact, but today they are two independent auto-properties. Nothing connects them, so the flag is right only if whoever fills the ids also remembers to set it. If that step is missed, the flag keeps the bool default of false, and the model gives two different answers depending on which property is read.

Take a bill whose LinkedQuoteRequestIds is set to 41 and 57 and whose flag is never assigned. At present LinkedToQuoteRequests returns false, although two linked ids sit right beside it. With the new getter it returns true, because the list has a Count of 2. Now take a bill whose ids are null and whose flag was assigned true. It returns true today and still does, because the assigned value is checked first.

That second case is why I don't compute the flag from the ids alone. The flag has a public setter, and some code probably loads a bill with only the flag and leaves the ids out. A purely derived property would turn those bills into unlinked ones, and dropping the setter would break any code that assigns it. Updating the flag from the LinkedQuoteRequestIds setter is also too weak: the property is an IList of long, so ids can be added to the list after it is assigned, and the setter would never run. Combining the assigned value with the list on each read covers both situations, and assignment order stops mattering.

The visible difference is that assigning false no longer hides ids that are still present. To unlink a bill, the caller has to empty or clear LinkedQuoteRequestIds and also have the flag false. A related detail concerns copying: if a bill holds ids and its flag is copied to another model, the copy stores true, so clearing the ids on that copy is not enough by itself. An assigned true behaves that way today as well. It still has to be checked whether any code sets the flag to false while deliberately keeping the ids. I consider that combination a contradiction, but I would look for it before relying on the new result.

A null list needs no special branch, because comparing a null Count with zero gives false, and an empty list gives false as well. The assigned value needs a private field now that the property is no longer automatic, and the comments on both properties should state how they relate. A test should pin down five cases: ids present with the flag untouched, ids present with false assigned, null ids with true assigned, null or empty ids with the flag false, and an id added to an existing empty list after the flag has already been read as false.

@@ -50,6 +50,12 @@
 {
     public class BillModel : IdModel, IOrderNoteSource, IBrandRelation, ICategoryRelation, IOrderWithCurrency, OMS.Shared.Common.Models.Order.IBaseOrderModel<BillItemModel>, IIdModel, IEmailWithVendor, OMS.Models.Shared.Dictionaries.CustomDictionary.IContainsCustomDictionary, OMS.Models.Shared.Dictionaries.CustomField.IContainsCustomFields, OMS.Models.Shared.Interfaces.IParentOrderItemCustomData
     {
+        /// <summary>
+        /// The value assigned to LinkedToQuoteRequests. It is kept apart from the ids so that a bill
+        /// can be marked as linked while LinkedQuoteRequestIds is not filled.
+        /// </summary>
+        private bool linkedToQuoteRequests;
+
         public BillModel()
         {
             this.BillItemIdsToDeleteLinkedSaleOrderItems = new List<long?>();
@@ -151,9 +157,27 @@
 
         public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments { get; set; }
 
+        /// <summary>
+        /// Ids of the linked quote requests, null until assigned. While it has any entry,
+        /// LinkedToQuoteRequests is true.
+        /// </summary>
         public IList<long> LinkedQuoteRequestIds { get; set; }
 
-        public bool LinkedToQuoteRequests { get; set; }
+        /// <summary>
+        /// True when it was assigned true or when LinkedQuoteRequestIds has any entry. Assigning
+        /// false does not hide ids that are still present; to unlink the bill, clear the ids too.
+        /// </summary>
+        public bool LinkedToQuoteRequests
+        {
+            get
+            {
+                return this.linkedToQuoteRequests || this.LinkedQuoteRequestIds?.Count > 0;
+            }
+            set
+            {
+                this.linkedToQuoteRequests = value;
+            }
+        }
 
         /// <summary>
         /// Derived from Vendor, with no setter, so it follows whatever vendor is assigned and is
